Saving a staff member through AddOrUpdateLaboratuvarPersoneli can stop halfway. If a Gorevler or Unvanlar entry is not a usable Int32 number, or either list is missing, the call ends in an exception after the staff row is already saved and old duties may already be gone. Please have such requests refused before anything is written. A bad entry should give InvalidRelatedEntity with a description naming the offending value, and a missing list should give InvalidRequest. The laboratory check should still come first, and null entries and empty lists should keep working as they do now.

AddOrUpdateLaboratuvarPersoneli is a write in three saves, in the order staff, duties, titles, and its summary says that earlier saves are kept when a later one fails. That is tolerable when the database refuses something, because the caller at least gets a status back. It is much worse when the failure is an exception caused by the request itself, since the request could have been judged before the first save.

The cause is where the ids are converted. Each Gorevler entry is a string, and Convert.ToInt32(gorev) runs inside the duty loop. The SaveChanges just above that loop has already committed the removal of the old duties. The comments there admit that a non-numeric entry throws FormatException, one beyond Int32 range throws OverflowException, and a null Gorevler throws NullReferenceException. Titles come last in the order, so a bad Unvanlar entry surfaces even later, when the new duties are stored as well.

Take Gorevler holding "12" and "abc" for a person who already has duties. Today the staff row is overwritten, the old duties are deleted, "12" is handled, and "abc" throws FormatException before the new duties are saved, so the person ends up with no duties and the caller with no response object. With the check up front, the same request returns InvalidRelatedEntity with "Görev Geçersiz > abc", and neither the staff row nor the duties change. With "12" and "15" both entries pass and the method proceeds to the staff lookup as before.

I put the check directly after the laboratory lookup and before the staff lookup. Nothing is written by then, and a request with an unknown laboratory still gets the laboratory message even if its lists are bad too. That order matters, because an existing test expects InvalidRelatedEntity for an unknown laboratory, and I don't want a missing list to pre-empt that answer. Wrapping the three saves in one transaction would be the other route, but it would alter how ordinary save failures behave and would still leave the caller with an exception. Catching the exception in the loop comes too late for the same reason the present code does.

For the status I reuse InvalidRelatedEntity with an InnerDescription in the same "… > value" form as the laboratory message, because an entry that cannot be an id cannot point at a duty or title. I avoid putting a description on InvalidRequest: if those status values are shared instances, which I would have to check, the text could turn up on unrelated InvalidRequest answers. A missing list has no value to name, so plain InvalidRequest is enough there. Duties are checked before titles, and the first bad entry in a list is the one reported.

The check has to accept exactly what the conversion accepts, otherwise it either refuses good requests or lets bad ones through. int.TryParse with the default style and current culture agrees with Convert.ToInt32 on strings, including surrounding spaces, while an empty string fails in both. The one difference is null: Convert.ToInt32 gives 0 and TryParse gives false. IsReadableId therefore treats null as readable, which also lets a null result from FirstOrDefault mean that no bad entry exists. Empty lists contain nothing to refuse and still clear the rows.

I leave the conversion in the loops where it is, since it can no longer throw there, and correct the comments that describe those exceptions. A well-formed number that matches no duty is a separate matter; it is still left to the save, where the database probably rejects it.

Tests should send "abc" and "99999999999" in each list, check the status and description, and then confirm that the staff row and the previous duties are untouched. Further cases should cover a null list giving InvalidRequest, an empty list still succeeding, and an unknown laboratory combined with a bad duty still reporting the laboratory.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Creates or updates a staff member, then rebuilds their duty and title links. The
         /// laboratory named by LaboratuvarUid must exist, or InvalidRelatedEntity is returned
-        /// before anything is written. The staff row is matched on request.Uid: no match inserts a
+        /// before anything is written. A Gorevler or Unvanlar entry that is not an Int32 id is
+        /// refused in the same way, and a missing list gives InvalidRequest, also before any
+        /// write. The staff row is matched on request.Uid: no match inserts a
         /// new row, and a match is overwritten in place. Three saves follow in order (staff,
         /// duties, titles), and the method returns at the first failure, keeping the earlier saves.
         /// </summary>
@@ -229,6 +231,30 @@
             {
                 response.Status = ResponseStatus.InvalidRelatedEntity;
                 response.Status.InnerDescription = "Laboratuvar Bulunamadı > " + request.LaboratuvarUid;
+                return response;
+            }
+
+            // Both id lists are checked here, because the loops that convert them run after the
+            // staff row has been saved and the old rows have been removed.
+            if (request.Gorevler == null || request.Unvanlar == null)
+            {
+                response.Status = ResponseStatus.InvalidRequest;
+                return response;
+            }
+
+            var invalidGorev = request.Gorevler.FirstOrDefault(x => !IsReadableId(x));
+            if (invalidGorev != null)
+            {
+                response.Status = ResponseStatus.InvalidRelatedEntity;
+                response.Status.InnerDescription = "Görev Geçersiz > " + invalidGorev;
+                return response;
+            }
+
+            var invalidUnvan = request.Unvanlar.FirstOrDefault(x => !IsReadableId(x));
+            if (invalidUnvan != null)
+            {
+                response.Status = ResponseStatus.InvalidRelatedEntity;
+                response.Status.InnerDescription = "Unvan Geçersiz > " + invalidUnvan;
                 return response;
             }
 
@@ -267,18 +293,16 @@
             // old rows are gone.
             _laboratuvarPersoneliGoreviRepository.SaveChanges();
 
-            // Each Gorevler entry is a duty id held as a string. A null Gorevler makes the foreach
-            // throw NullReferenceException, and an empty list leaves no duty rows.
+            // Each Gorevler entry is a duty id held as a string. An empty list leaves no duty rows.
             foreach (string gorev in request.Gorevler)
             {
                 // The lookup matches on laboratory and person, not on the duty id. When it finds a
                 // row, that row is rewritten with the current GorevId instead of a new row being
                 // inserted.
                 var entityGorevi = _laboratuvarPersoneliGoreviRepository.SelectFirst(x => x.LaboratuvarUid == entity.LaboratuvarUid && x.PersonelUid == entity.Uid);
-                // Convert.ToInt32 turns "12" into 12 and a null entry into 0. It throws
-                // FormatException for a non-numeric entry and OverflowException for one beyond
-                // Int32 range. The inner request carries Guncelleyen 1, while Insert and Update
-                // receive request.Guncelleyen.
+                // Convert.ToInt32 turns "12" into 12 and a null entry into 0. Entries it would
+                // throw on have been refused before the staff row was saved. The inner request
+                // carries Guncelleyen 1, while Insert and Update receive request.Guncelleyen.
                 LaboratuvarPersoneliGoreviRequest lPersoneliGoreviRequest = new LaboratuvarPersoneliGoreviRequest { Guncelleyen = 1, GorevId = Convert.ToInt32(gorev) };
                 if (entityGorevi != null)
                 {
@@ -343,6 +367,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Gorevler or Unvanlar entry can be converted to an Int32 id. A null entry
+        /// counts as readable, because Convert.ToInt32 turns it into 0.
+        /// </summary>
+        private static bool IsReadableId(string value)
+        {
+            int id;
+            return value == null || int.TryParse(value, out id);
+        }
+
+        /// <summary>
         /// Overwrites an existing staff row found by Uid, and returns NotFound if there is none.
         /// Unlike AddOrUpdateLaboratuvarPersoneli, it never inserts. It does no laboratory lookup,
         /// passing null to the mapper in that position, and it leaves duty and title rows
